Balancing the timed world events means changing code today. How many days each event lasts, how strong its percentage is, and how many quiet days follow are fixed numbers buried in the code that starts an event. Every event type is also equally likely in the random draw, so a disruptive one cannot be made rarer or left out. Designers should be able to set duration, percentage range, random-draw likelihood and the gap range in the Inspector. Untouched values must give the same events, odds and gaps as now, and existing saves must keep working.

I start with what OnEvent does now. It builds an Event, then walks a chain of comparisons on eventType. Each branch writes eventEndDay as the current day plus a literal, and each but the last writes floatData as a draw between two literals. Five types have a branch of their own, and everything else falls to the last one, which sets two days and leaves floatData at 0. The chain is really a small table written out as control flow, and the only thing that differs between branches is three numbers.

The gap is the same story on a smaller scale. After the event is built, eventDelay is drawn with the literal bounds 3 and 6, so three to five days. The random choice in OnDayPassed is even less adjustable: it counts the enum names and draws an index, so each type has exactly the same chance and there is nowhere to express that one should be rare.

Because this is a MonoBehaviour, the natural home for such numbers is a set of public serializable fields. Event itself is already a Serializable nested class with public fields, so an EventRule class beside it follows the pattern in use. It carries the type, durationDays, minPercent, maxPercent and weight, and the component holds an array of them in eventRules plus minGapDays and maxGapDays.

I consider a ScriptableObject asset instead, and reject it. The component is also created purely from code through Add<EventManager>(), and there nobody would assign an asset reference. Field initialisers work in that case, and Unity also keeps them when it loads a scene saved before the fields existed. So the defaults have to live in the initialiser, and they have to be today's numbers.

The percentage bounds need care when I carry them over. The integer form of Random.Range excludes its upper bound, so Range(3, 20) yields 3 to 19, as the present comment says. Asking a designer to remember that is a trap, so minPercent and maxPercent are both inclusive and the call adds one. The table therefore says 19, 9 and 39 where the chain says 20, 10 and 40, and the gap says 3 to 5 where the call says 3 and 6. The arguments that reach Random.Range stay the same.

Take a concrete case. GroceryPriceDiscount starts on day 10. Under the present branch eventEndDay becomes 13 and floatData is a whole number from 3 to 19. Under the rule, durationDays is 3, so eventEndDay is again 13, and the draw is Range(3, 19 + 1), the same range. For AngryCustomers on day 10 the present code gives day 12 and floatData 0; the rule has two days and no percentage, so the draw is skipped and floatData keeps its default of 0. Skipping the call also means no extra random number is consumed for those types.

For the random choice I use integer weights rather than probabilities that must sum to one, because one weight can be changed without touching the others. TryPickRandomType adds up the weights, rolls below the total, and subtracts weight after weight until the roll goes negative. With every weight at 1 the total is 11 and the roll equals the index of the chosen type, so the odds are one in eleven each, exactly as the name count gives now.

Now let CustomerRain have weight 3 while the rest stay at 1. The total is 13. Rolls 0 and 1 land on the two price discounts, rolls 2, 3 and 4 all land on CustomerRain, and roll 5 moves on to AngryCustomers. The present code has no way to produce that; CustomerRain stays at one in eleven whatever anyone wants.

A weight of 0 removes a type from this draw only. A roll of 0 minus a weight of 0 is not negative, so the loop passes over it correctly. OnEvent stays open to any type, since its comment says it is for external calls, and the Twitch listener probably reaches it with whatever its viewers choose. Restricting that path would change what such callers get, so I leave it alone.

If somebody sets every weight to 0 there is nothing to choose. Rolling below zero makes no sense, so the picker reports failure and OnDayPassed simply starts nothing. lastEventDay is untouched in that case, so the condition still holds on the next tick and the draw is tried again. That seems a reasonable reading of a designer switching all random events off.

Rows can also go missing, either because someone deletes one or because a new enum value is added later. I walk the enum rather than the array, and GetRule returns a fresh rule when it finds no row: two days, no percentage, weight 1. That matches how the final branch treats a type without its own case, so a new type still joins the draw instead of silently never appearing. If a type has two rows, the first one wins for both the weight and the duration, which at least keeps them consistent.

Inspector input can be nonsense, so OnValidate clamps it. Durations go to at least 1, because a span of 0 on day 0 would give an end day of 0, which counts as no event. Percentages stay between 0 and 100, since a discount above 100 would turn a price negative through the subtraction in GetMultipliedValue. The upper ends are raised to the lower ends where needed, and weights cannot go below 0. This only guards editing in the Inspector; code that assigns fields directly is responsible for sensible values, and I accept that.

Saved data needs no new key. OnSave writes the running event with its end day and percentage already settled, along with the last event day and the current gap. The tuning values stay out of the save on purpose: if they went in, an old save would bring back old balance. A retuned duration then applies to the next event, while one already running keeps the end day it was given. The initial eventDelay of 2 also stays as it is.

For tests, I want the defaults pinned first: each type started on a known day should give the same end day and stay inside the same percentage range as now, and the existing check that a started event has two to three days left should hold. Then a single non-zero weight should always yield that type, all weights at 0 should leave IsEventActive false after a due day, and a type with weight 0 should still start through OnEvent. A percentage range with equal ends makes a good exact check of the inclusive bound, and equal gap ends do the same for the quiet days.

@@ -3,7 +3,8 @@
  * it either starts a random EventType or lets the Twitch listener start one, and it ends the
  * active event once its end day arrives. Other code asks IsEventActive for a type and scales
  * values with GetMultipliedValue, which reads floatData as a percentage. The event, the day the
- * last one started or ended, and the gap are saved and loaded through ES3.
+ * last one started or ended, and the gap are saved and loaded through ES3. The tuning values
+ * (eventRules, minGapDays, maxGapDays) are set in the Inspector and are not part of the save.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
         public EventType eventType;
         public int eventEndDay;
         public float floatData;
+    }
+
+    // Tuning of one EventType, see eventRules.
+    [Serializable]
+    public class EventRule
+    {
+        public EventType eventType;
+        public int durationDays = 2;
+        // Whole percentages, both ends included. Both at 0 means the type has no percentage.
+        public int minPercent;
+        public int maxPercent;
+        // Share of the random draw. 0 keeps the type out of it, though OnEvent can still start it.
+        public int weight = 1;
     }
 
     [Serializable]
@@ -41,6 +55,26 @@
 
     int eventDelay = 2;
 
+    // Range of the gap drawn for eventDelay when an event starts, both ends included.
+    public int minGapDays = 3;
+    public int maxGapDays = 5;
+
+    // One row per type. A type without a row uses the EventRule defaults.
+    public EventRule[] eventRules =
+    {
+        new EventRule { eventType = EventType.GasolinePriceDiscount, durationDays = 2, minPercent = 3, maxPercent = 19 },
+        new EventRule { eventType = EventType.GroceryPriceDiscount, durationDays = 3, minPercent = 3, maxPercent = 19 },
+        new EventRule { eventType = EventType.CustomerRain, durationDays = 2, minPercent = 5, maxPercent = 39 },
+        new EventRule { eventType = EventType.AngryCustomers },
+        new EventRule { eventType = EventType.HappyCustomers },
+        new EventRule { eventType = EventType.GasolinePriceIncrease, durationDays = 2, minPercent = 3, maxPercent = 9 },
+        new EventRule { eventType = EventType.GroceryPriceIncrease, durationDays = 2, minPercent = 3, maxPercent = 9 },
+        new EventRule { eventType = EventType.MoreThief },
+        new EventRule { eventType = EventType.MorePolice },
+        new EventRule { eventType = EventType.ExtremeTemperature },
+        new EventRule { eventType = EventType.ExtremeColdness },
+    };
+
 
 
     public Event currentEvent;
@@ -58,6 +92,7 @@
 
     /// <summary>
     /// floatData is a percentage of value: value 50 with floatData 10 gives 45, or 55 with add.
+    /// A type whose rule has no percentage gets floatData 0, which leaves value as it is.
     /// This needs an event in currentEvent, so check IsEventActive first.
     /// </summary>
     public float GetMultipliedValue(float value, bool add = false)
@@ -70,6 +105,14 @@
     {
         return currentEvent.eventEndDay - EnviroSkyMgr.instance.GetCurrentDay();
     }
+    private EventRule GetRule(EventType eventType)
+    {
+        foreach (EventRule rule in eventRules)
+        {
+            if (rule.eventType == eventType) return rule;
+        }
+        return new EventRule { eventType = eventType };
+    }
     private void Awake()
     {
         instance = this;
@@ -84,6 +127,21 @@
     {
         SaveManager.OnSave -= OnSave;
         SaveManager.OnLoad -= OnLoad;
+    }
+    // Runs in the editor when a value is changed in the Inspector.
+    private void OnValidate()
+    {
+        minGapDays = Math.Max(0, minGapDays);
+        maxGapDays = Math.Max(minGapDays, maxGapDays);
+        foreach (EventRule rule in eventRules)
+        {
+            // A span of 0 on day 0 would give eventEndDay 0, which counts as no event.
+            rule.durationDays = Math.Max(1, rule.durationDays);
+            // A discount above 100 percent would turn a price negative.
+            rule.minPercent = Math.Min(100, Math.Max(0, rule.minPercent));
+            rule.maxPercent = Math.Min(100, Math.Max(rule.minPercent, rule.maxPercent));
+            rule.weight = Math.Max(0, rule.weight);
+        }
     }
     private void OnSave()
     {
@@ -98,6 +156,26 @@
         lastEventDay = ES3.Load("lastEventDay", 0);
         eventDelay = ES3.Load<int>("eventDelay", eventDelay);
         UpdateEventText();
+    }
+
+    // Draws a type in proportion to the weights. Returns false when every weight is 0.
+    private bool TryPickRandomType(out EventType picked)
+    {
+        Array types = Enum.GetValues(typeof(EventType));
+        int total = 0;
+        foreach (EventType type in types) total += GetRule(type).weight;
+
+        picked = default(EventType);
+        if (total <= 0) return false;
+
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (EventType type in types)
+        {
+            picked = type;
+            roll -= GetRule(type).weight;
+            if (roll < 0) break;
+        }
+        return true;
     }
 
     void OnDayPassed()
@@ -115,11 +193,9 @@
                 // listener instead of being picked at random.
                 if (!ExampleIRCListener.instance.IRC.connected || !SlimUI.ModernMenu.UISettingsManager.twitchActive)
                 {
-                    // Get event count 
-                    Array values = Enum.GetNames(typeof(EventType));
-                    // Generate a random index
-                    EventType randomType = (EventType)UnityEngine.Random.Range(0, values.Length);
-                    OnEvent(randomType);
+                    // With every weight at 0 nothing starts, and the draw is tried again next day.
+                    if (TryPickRandomType(out EventType randomType))
+                        OnEvent(randomType);
                 }
                 else
                 {
@@ -146,41 +222,14 @@
         Event newEvent = new Event();
         newEvent.eventType = eventType;
 
-        if (eventType == EventType.GasolinePriceDiscount)
-        {
-            newEvent.eventEndDay = EnviroSkyMgr.instance.GetCurrentDay() + 2;
-            // floatData comes from integer ranges with exclusive upper bounds, here 3 to 19
-            // percent. Types without their own branch keep floatData 0 and last 2 days.
-            newEvent.floatData = UnityEngine.Random.Range(3, 20);
-        }
-        else if (eventType == EventType.GasolinePriceIncrease)
-        {
-            newEvent.eventEndDay = EnviroSkyMgr.instance.GetCurrentDay() + 2;
-            newEvent.floatData = UnityEngine.Random.Range(3, 10);
-        }
-        else if (eventType == EventType.GroceryPriceDiscount)
-        {
-            newEvent.eventEndDay = EnviroSkyMgr.instance.GetCurrentDay() + 3;
-            newEvent.floatData = UnityEngine.Random.Range(3, 20);
-        }
-        else if (eventType == EventType.GroceryPriceIncrease)
-        {
-            newEvent.eventEndDay = EnviroSkyMgr.instance.GetCurrentDay() + 2;
-            newEvent.floatData = UnityEngine.Random.Range(3, 10);
-        }
-        else if (eventType == EventType.CustomerRain)
-        {
-            newEvent.eventEndDay = EnviroSkyMgr.instance.GetCurrentDay() + 2;
-            newEvent.floatData = UnityEngine.Random.Range(5, 40);
-        }
-        else
-        {
-            newEvent.eventEndDay = EnviroSkyMgr.instance.GetCurrentDay() + 2;
-
-        }
-
-        // Next Event delay
-        eventDelay = UnityEngine.Random.Range(3, 6);
+        EventRule rule = GetRule(eventType);
+        newEvent.eventEndDay = EnviroSkyMgr.instance.GetCurrentDay() + rule.durationDays;
+        // The integer Random.Range excludes its upper bound, while maxPercent is included.
+        if (rule.maxPercent > 0)
+            newEvent.floatData = UnityEngine.Random.Range(rule.minPercent, rule.maxPercent + 1);
+
+        // Next Event delay, maxGapDays included
+        eventDelay = UnityEngine.Random.Range(minGapDays, maxGapDays + 1);
         lastEventDay = EnviroSkyMgr.instance.GetCurrentDay();
 
         currentEvent = newEvent;
